In the radial TV/SAT drawer, the insertion points of the first and second head are worked out by two nearly identical copies of the same rule, and one copy picks between three branches that all do the same thing. The basement and attic multiswitch stages also repeat one placement loop, and shared distances such as 90, 10 and 12.5 are typed in again wherever they are used. A layout adjustment can easily reach one copy and miss the other. Each placement rule and shared distance should be stated once, with every schematic drawn exactly as it is today.

I start with the two head insertion points, because that is where the duplication is worst. PuntoInserimentoLNB and PuntoInserimentoLNB2 both test whether listaCalate holds a single downline. Both then take either the shifted IngressoH1 of that downline or a midpoint between the last downline's IngressoH2 and the first one's IngressoV1. Both finish with the basement correction and the vertical offset from CalculateOffsetYForTesta. The text is practically the same twice, with different local names.

The first getter also has a chain on IsWideband1SAT and IsWideband2SAT whose three branches all assign drawUtility.GetOffsetXPoint(p). The chain suggests that the kind of system affects the position of the first head, and it does not. Anyone adjusting the position for one kind has to compare three lines before seeing that they are equal, and then wonder whether the second head needs the same treatment.

Only two things really differ between the heads. In the basement layout the first head takes the first downline's top minus 3, while the second takes the top plus 3. And when the system is not Wideband2SAT, the second head starts from a default gPoint instead of the shared starting point. Those two differences are what the getters should show, with everything else common to both.

So I want one private method that yields the starting point for the heads and another that applies the basement correction and the vertical offset, taking the signed correction as an argument. The first getter becomes a single call with the negative value. The second keeps its Wideband2SAT condition and passes the positive value. I prefer this to having PuntoInserimentoLNB2 call PuntoInserimentoLNB and shift the result by 6. That shift holds only in the basement layout, and a result already moved by GetOffsetYPoint is a poor thing to correct afterwards.

The horizontal shift needs care. With one downline, GetOffsetXPoint is applied to a copy of IngressoH1 and then applied again to the result; with several downlines it is applied once to the midpoint. The double shift looks accidental, but it decides where the head lands today, so I keep both calls in the same order. Folding them into one would move the head in every single-downline schematic, which is a drawing change nobody asks for here.

A concrete case helps. Take two downlines where the first IngressoV1.x is 0 and the last IngressoH2.x is 200. The present getters both compute an x of 100 before the horizontal shift, and the shared method computes the same 100 from the same expression. In the basement layout, with the first downline's top at 50, the first head gets y 47 and the second y 53 before CalculateOffsetYForTesta is applied. With the signed correction the sums are 50 + (-3) and 50 + 3, so the values are again 47 and 53.

The second getter has a quieter edge. Outside Wideband2SAT its point is a default one, yet the basement and offset steps still touch it. It also evaluates the common starting point first and ignores it, which means an empty downline list fails on Last() even there. I keep that order by computing the base first and then replacing it with a new gPoint when the system is not Wideband2SAT. Whether the base class ever reads the property in that case still has to be checked, and keeping the behaviour means the answer does not matter for this work.

The multiswitch stages show the same pattern on a smaller scale. The basement method and the attic method each loop over listaCalate, build a point from the downline's left edge and a common y, move it by 12.5 horizontally and by some vertical amount, then cast to DCalataRadiale and call DisegnaCalataMultiswitch. Only the y and the vertical amount differ: the largest bottom and 5 in the basement, the largest top and the result of CalculateOffsetYForCalata in the attic. One loop taking those two values as parameters covers both, and each method is left with the choice that actually belongs to it.

In the attic case the largest top and the calculated offset are still obtained before the loop draws anything. That matters, because drawing a stage might change the bounds of a downline, and the common y has to be settled before the first stage is drawn. Passing both as arguments guarantees it. The cast stays as it is, together with its warning that a different kind of downline throws InvalidCastException.

Then there are the numbers. The base height of 90 appears in CalculateOffsetYForTesta and twice in CalculateOffsetYForCalata, once as the floor and once as each downline's starting height. If the floor and the starting height ever drift apart, the maximum no longer means what it should. The 10 for an amplifier is in both calculations, and 12.5 is in both multiswitch methods. I give these names as private constants of the class. The distances used in a single place, such as the 25 between downlines, the 20 for a head divider, the 60 for any other node and the 15 per node of a downline, sit beside them, because they are tuned together when the layout is adjusted.

I leave the arithmetic of the two height calculations alone. In the head walk an amplifier adds its 10 and then also falls into the else branch that adds 60, since it is not a head divider. An amplifier followed by a divider and then a switch therefore gives 90 + 10 + 60 + 20 = 180 now, and the named values give the same 180. Restructuring that walk into exclusive cases would be tempting, but it risks losing the combined 70 for an amplifier without making anything clearer.

Two of the numbers in the height calculations are integer literals today: the 10 added for an amplifier in the downline calculation and the 15 multiplied by nodi.Count. As double constants they produce the same sums, since small whole numbers are exact in floating point. The 5 used in the basement is already stored in a double. No rounding difference can appear from any of this.

I considered moving the distances into settings or onto Impianto, so that a user could tune them. That would be a different feature with storage behind it, and nothing in these calculations asks for it. Private members keep the change inside the class. ImpiantoDrawer creates the drawer with new DrawerTVSATRadiale(impianto), which continues to work, and the overridden properties keep their names and signatures.

A test should pin down positions rather than structure. For the heads I want one downline and several, each in the basement and attic layouts, with both insertion points compared against their present coordinates; the single-downline case guards the double horizontal shift and the basement case guards the two signs. A system that is not Wideband2SAT should keep its second point built from the default one. For the multiswitch stages, two downlines with different tops and bottoms are enough to show that all stages share one y and that each keeps its own 12.5 offset from the left edge.

@@ -24,6 +24,27 @@
     public class DrawerTVSATRadiale : DrawerTVSAT
     {
         
+        #region Costanti di layout
+
+        // Distanza orizzontale tra il bordo destro di una calata e l'inizio della successiva
+        private const double OffsetTraCalate = 25.0;
+        // Distanza orizzontale di ogni multiswitch dal bordo sinistro della propria calata
+        private const double OffsetXMultiswitch = 12.5;
+        // Distanza verticale dei multiswitch in scantinato dal fondo delle calate
+        private const double OffsetYMultiswitchScantinato = 5.0;
+        // Scostamento in y delle teste dalla cima della prima calata, solo in scantinato
+        private const double ScostamentoTestaScantinato = 3.0;
+        // Altezza di partenza sia per la testa sia per le calate
+        private const double AltezzaBase = 90.0;
+        // Altezza aggiunta dai singoli componenti
+        private const double AltezzaAmplificatore = 10.0;
+        private const double AltezzaDivisoreTesta = 20.0;
+        private const double AltezzaAltroNodo = 60.0;
+        // Altezza aggiunta per ogni switch o amplificatore contato in una calata
+        private const double AltezzaPerNodoCalata = 15.0;
+
+        #endregion
+
         #region Constructor
 
         public DrawerTVSATRadiale(Impianto impianto) : base(impianto)
@@ -51,45 +72,7 @@
         {
             get
             {
-                gPoint p;
-                // With one downline the head goes over its IngressoH1. With several, x is centered
-                // between the first downline's IngressoV1 and the last one's IngressoH2, e.g. 0
-                // and 200 give 100, at the last downline's IngressoH2 height.
-                if (listaCalate.Count == 1)
-                {
-                    p = drawUtility.GetOffsetXPoint(new gPoint(listaCalate.First().IngressoH1));
-                }
-                else
-                {
-                    p = new gPoint((listaCalate.Last().IngressoH2.x + listaCalate.First().IngressoV1.x) / 2,
-                        listaCalate.Last().IngressoH2.y);
-                }
-                gPoint puntoInserimento;
-                if (impianto.IsWideband1SAT)
-                {
-                    puntoInserimento = drawUtility.GetOffsetXPoint(p);
-                }
-                else if (impianto.IsWideband2SAT)
-                {
-                    puntoInserimento = drawUtility.GetOffsetXPoint(p);
-                }
-                else
-                {
-                    puntoInserimento = drawUtility.GetOffsetXPoint(p);
-                }
-
-                // In the basement layout the y is replaced by the first downline's top minus 3
-                // before the vertical offset is added.
-                if (impianto.PosizioneMultiswitch == Impianto.PosizioniMultiswitch.SCANTINATO)
-                {
-                    puntoInserimento.y = listaCalate.First().Limiti.Top - 3;
-                }
-
-                // The offset from CalculateOffsetYForTesta is applied last in every layout, so the
-                // head moves further as more components sit between the LNB and the first switch.
-                puntoInserimento = drawUtility.GetOffsetYPoint(puntoInserimento, CalculateOffsetYForTesta());
-
-                return puntoInserimento;
+                return CalcolaPuntoTesta(CalcolaBaseTeste(), -ScostamentoTestaScantinato);
             }
         }
 
@@ -97,35 +80,55 @@
         {
             get
             {
-                // p2 stays a default point unless the system is Wideband2SAT, yet the basement and
-                // offset steps below are still applied to it.
-                gPoint p2 = new gPoint();
-                gPoint p;
-                if (listaCalate.Count == 1)
-                {
-                    p = drawUtility.GetOffsetXPoint(new gPoint(listaCalate.First().IngressoH1));
-                }
-                else
-                {
-                    p = new gPoint((listaCalate.Last().IngressoH2.x + listaCalate.First().IngressoV1.x) / 2,
-                                   listaCalate.Last().IngressoH2.y);
-                }
-                if (impianto.IsWideband2SAT)
-                {
-                    p2 = drawUtility.GetOffsetXPoint(p);
-                }
-
-                if (impianto.PosizioneMultiswitch == Impianto.PosizioniMultiswitch.SCANTINATO)
-                {
-                    // Top plus 3 here mirrors the first head's minus 3, so in the basement layout
-                    // the two heads are 6 units apart in y.
-                    p2.y = listaCalate.First().Limiti.Top + 3;
-                }
-                
-                p2 = drawUtility.GetOffsetYPoint(p2, CalculateOffsetYForTesta());
-
-                return p2;
-            }
+                gPoint puntoBase = CalcolaBaseTeste();
+                // Unless the system is Wideband2SAT the second head starts from a default point,
+                // yet the basement and offset steps are still applied to it.
+                if (!impianto.IsWideband2SAT)
+                {
+                    puntoBase = new gPoint();
+                }
+
+                // The sign is opposite to the first head's, so in the basement layout the two
+                // heads are 6 units apart in y.
+                return CalcolaPuntoTesta(puntoBase, ScostamentoTestaScantinato);
+            }
+        }
+
+        /// <summary>
+        /// Starting point shared by both heads. With one downline it lies over its IngressoH1. With
+        /// several, x is centered between the first downline's IngressoV1 and the last one's
+        /// IngressoH2, e.g. 0 and 200 give 100, at the last downline's IngressoH2 height.
+        /// </summary>
+        private gPoint CalcolaBaseTeste()
+        {
+            gPoint p;
+            if (listaCalate.Count == 1)
+            {
+                p = drawUtility.GetOffsetXPoint(new gPoint(listaCalate.First().IngressoH1));
+            }
+            else
+            {
+                p = new gPoint((listaCalate.Last().IngressoH2.x + listaCalate.First().IngressoV1.x) / 2,
+                    listaCalate.Last().IngressoH2.y);
+            }
+
+            // With one downline this is a second horizontal shift, on top of the one above.
+            return drawUtility.GetOffsetXPoint(p);
+        }
+
+        /// <summary>
+        /// In the basement layout y is replaced by the first downline's top plus the given signed
+        /// distance. The offset from CalculateOffsetYForTesta is applied last in every layout, so
+        /// a head moves further as more components sit between the LNB and the first switch.
+        /// </summary>
+        private gPoint CalcolaPuntoTesta(gPoint puntoBase, double scostamentoScantinato)
+        {
+            if (impianto.PosizioneMultiswitch == Impianto.PosizioniMultiswitch.SCANTINATO)
+            {
+                puntoBase.y = listaCalate.First().Limiti.Top + scostamentoScantinato;
+            }
+
+            return drawUtility.GetOffsetYPoint(puntoBase, CalculateOffsetYForTesta());
         }
 
         protected override void DisegnaValle()
@@ -150,10 +153,9 @@
                 if (nodoConnessoUscita != null)
                 {
                     listaCalate.Add(drawUtility.DisegnaDCalataRadiale(nodoConnessoUscita, puntoInizioCalata));
-                    const double offsetTraCalate = 25.0;
                     // The next downline starts 25 units right of the previous one's right edge at
                     // the same y, e.g. a right edge of 140 gives a start of 165.
-                    puntoInizioCalata = new gPoint(listaCalate.Last().Limiti.Right + offsetTraCalate, puntoInizioCalata.y);
+                    puntoInizioCalata = new gPoint(listaCalate.Last().Limiti.Right + OffsetTraCalate, puntoInizioCalata.y);
                 }
             }
         }
@@ -166,7 +168,7 @@
         /// </summary>
         private double CalculateOffsetYForTesta()
         {
-            double heigthPuntiPassaggio = 90.0;
+            double heigthPuntiPassaggio = AltezzaBase;
 
             List<Node> nodi = impianto.NodeLNB.GetNodes();
             for (int index = 1; index < nodi.Count; index++)
@@ -178,16 +180,16 @@
                 
                 if (nodi[index] is NodeAmplificatoreBase)
                 {
-                    heigthPuntiPassaggio += 10.0;
+                    heigthPuntiPassaggio += AltezzaAmplificatore;
                 }
                 
                 if (nodi[index] is NodeDivisoreTestaBase)
                 {
-                    heigthPuntiPassaggio += 20.0;
+                    heigthPuntiPassaggio += AltezzaDivisoreTesta;
                 }
                 else
                 {
-                    heigthPuntiPassaggio += 60.0;
+                    heigthPuntiPassaggio += AltezzaAltroNodo;
                 }
             }
             
@@ -201,11 +203,11 @@
         /// </summary>
         private double CalculateOffsetYForCalata()
         {
-            double heigthPuntiPassaggio = 90.0;
+            double heigthPuntiPassaggio = AltezzaBase;
 
             foreach (DCalata calata in listaCalate)
             {
-                double heigth = 90.0;
+                double heigth = AltezzaBase;
                 // Because && binds tighter than ||, this keeps every switch but only those
                 // amplifiers whose input node is an LNB.
                 List<Node> nodi = calata.NodoPrincipale.GetNodes().FindAll(x => x is NodeSwitch || x is NodeAmplificatoreBase && x.GetNodeConnessoIn() is NodeLNB);
@@ -244,11 +246,11 @@
                     
                     if (node is NodeAmplificatoreBase)
                     {
-                        heigth += 10;
+                        heigth += AltezzaAmplificatore;
                     }
                 }
 
-                heigth += nodi.Count * 15;
+                heigth += nodi.Count * AltezzaPerNodoCalata;
                 
                 heigthPuntiPassaggio = Math.Max(heigthPuntiPassaggio, heigth);
             }
@@ -275,16 +277,7 @@
             // In the basement layout all multiswitch stages line up 5 units from the largest
             // bottom among the downlines, each one offset 12.5 units from its own left edge.
             double y = listaCalate.Max(x => x.Limiti.Bottom);
-            double offsetToMultiSwitch = 5;
-            foreach (DCalata c in listaCalate)
-            {
-                // Dalla parte opposta ai nodi leva la conversione da circuito a coassiale
-                gPoint p = new gPoint(c.Limiti.Left, y);
-                p = drawUtility.GetOffsetXYPoint(p, 12.5, offsetToMultiSwitch);
-                // The cast requires every entry in listaCalate to be a DCalataRadiale, otherwise
-                // it throws InvalidCastException.
-                gPoint puntoInserimento = ((DCalataRadiale)c).DisegnaCalataMultiswitch(p);
-            }
+            DisegnaStadiMultiswitch(y, OffsetYMultiswitchScantinato);
         }
 
         private void DisegnaMultiswitchSottotetto()
@@ -293,12 +286,22 @@
             // CalculateOffsetYForCalata, so the tallest downline's component stack fits under
             // every stage.
             double maxY = listaCalate.Max(x => x.Limiti.Top);
-            double yChangeMultiSwitch = CalculateOffsetYForCalata();
+            DisegnaStadiMultiswitch(maxY, CalculateOffsetYForCalata());
+        }
+
+        /// <summary>
+        /// Draws one multiswitch stage per downline, all at the same y and vertical offset, each
+        /// one shifted from the left edge of its own downline.
+        /// </summary>
+        private void DisegnaStadiMultiswitch(double y, double offsetY)
+        {
             foreach (DCalata c in listaCalate)
             {
                 // Dalla parte opposta ai nodi leva la conversione da circuito a coassiale
-                gPoint p = new gPoint(c.Limiti.Left, maxY);
-                p = drawUtility.GetOffsetXYPoint(p, 12.5, yChangeMultiSwitch);
+                gPoint p = new gPoint(c.Limiti.Left, y);
+                p = drawUtility.GetOffsetXYPoint(p, OffsetXMultiswitch, offsetY);
+                // The cast requires every entry in listaCalate to be a DCalataRadiale, otherwise
+                // it throws InvalidCastException.
                 gPoint puntoInserimento = ((DCalataRadiale)c).DisegnaCalataMultiswitch(p);
             }
         }
